Numeric parameter columns sort their dropdown choices as plain text, so values like 2, 9 and 10 appear as "10", "2", "9". The table already marks which columns are numeric. Those columns should offer their choices in numeric order, which matters when users pick sizes from the narrowed lists.

When a slot changes, NonStructureParameterChanged rebuilds choices in two places: for the last parameter in step 3, and for the slot after the changed one in step 4. Both check tableRowsClone[0].parIsNumeric for the column and then run the same sort in both branches, x.CompareTo(y) on strings. The existing comment admits it: "both branches compare the values as strings with CompareTo." So the numeric flag is consulted but has no effect. A column holding "2", "9" and "10" comes out as "10", "2", "9", because the comparison goes character by character. The method also declares provider as CultureInfo.InvariantCulture and never uses it, which looks like the place numeric parsing was meant to plug in.

I will only change the numeric branch, and in both places. Its comparison parses both strings with double.TryParse using NumberStyles.Float and provider. If both parse, the doubles are compared. If only one parses, the numeric value goes first. If neither parses, the string comparison falls back to the current behaviour. The non-numeric branch stays exactly as it is. I considered parsing the values once, before sorting, into typed lists. But the lists feed Items.AddRange as strings, and the reselection through ControlUtil.updateComboboxSelectedItem matches against the previous string. Keeping the items as the original strings and only changing the order leaves that matching untouched. I also have to fix the stale comment in step 3.

Edge cases. Strings such as "1" and "1.0" compare equal numerically but remain separate items, because Distinct still runs on the strings after sorting. List.Sort is not stable, so their relative order is arbitrary. Values probably arrive in invariant form. If a column were formatted with a comma decimal separator, TryParse with NumberStyles.Float would reject it and those entries would fall back to string order, which is no worse than today. A test should pin the ordering for a numeric column: "10", "2", "9" now yields "2", "9", "10". A mixed list "10", "A", "2" yields "2", "10", "A", while a non-numeric column with the same values keeps "10", "2", "A".

@@ -934,11 +934,19 @@
                         var bufX = (from pdia_ in tableRowsClone[idx_row].ParDiaSizeArrayEx select pdia_[param_index].ToString()).Distinct().ToArray();
                         enableContentNewList.AddRange(bufX);
                     }
-                    // parIsNumeric picks the branch, and both branches compare the values as
-                    // strings with CompareTo.
+                    // parIsNumeric picks the branch: numeric columns compare parsed values, with
+                    // unparsable text after the numbers, and other columns compare as strings.
                     if (tableRowsClone[0].parIsNumeric[param_index])
                     {
-                        enableContentNewList.Sort((x, y) => x.CompareTo(y));
+                        enableContentNewList.Sort((x, y) =>
+                        {
+                            double dx, dy;
+                            bool okX = double.TryParse(x, NumberStyles.Float, provider, out dx);
+                            bool okY = double.TryParse(y, NumberStyles.Float, provider, out dy);
+                            if (okX && okY) return dx.CompareTo(dy);
+                            if (okX != okY) return okX ? -1 : 1;
+                            return x.CompareTo(y);
+                        });
                     }
                     else
                     {
@@ -978,7 +986,15 @@
                 }
                 if (tableRowsClone[0].parIsNumeric[armed_param_idx])
                 {
-                    enableContentNewList.Sort((x, y) => x.CompareTo(y));
+                    enableContentNewList.Sort((x, y) =>
+                    {
+                        double dx, dy;
+                        bool okX = double.TryParse(x, NumberStyles.Float, provider, out dx);
+                        bool okY = double.TryParse(y, NumberStyles.Float, provider, out dy);
+                        if (okX && okY) return dx.CompareTo(dy);
+                        if (okX != okY) return okX ? -1 : 1;
+                        return x.CompareTo(y);
+                    });
                 }
                 else
                 {
